The sign-in window keeps showing messages about an address the person has already replaced. After it says which identity host an account uses, typing a different server leaves that note up, and the window still reports the identity method. An error stays in red while the address is corrected, even once the address is acceptable.

The note, the reported method and any error should hold only for the server they were about. The note should return if the address does. A complaint about the address itself should keep up with typing. Progress messages must not be touched by typing.

The window makes statements about a server, but it never ties them to the address they were made for. ShowIdentitySignIn sets _method to Identity and writes a note naming the host; ShowUnknownSignIn is the counterpart that sets Unknown and clears it. ShowError simply puts red text in the status row. None of these looks at the field, and the constructor hooks the two buttons without listening to the text box. So whatever was said last stays, whatever is typed next.

That matters because the field is meant to be edited: the constructor's own documentation says the prefilled address stays editable. Someone who opens the window to move to another server reads that they sign in with an account at the old server's identity host, directly above the new address. It is a wrong statement about where their account lives, made just before they press the button.

Take address A in the field and a call to ShowIdentitySignIn with host H. Method is Identity and IdentityNoteText names H. Now the field changes to an unrelated address B. Under the present lines both values stay exactly as they were. Under the new ones Method becomes Unknown and IdentityNoteText becomes empty as soon as the text stops naming A, and typing A again brings both back without the owner doing anything.

The error row has the same cause with a different symptom. Suppose the field holds only spaces and Sign in is pressed. The request is built from the trimmed text, so validation receives an empty string, and it probably returns a problem. Today that problem is still in red after a good address has been typed, right up to the next call that changes the status. With the change, each alteration of the text runs the same validation again, so the message either becomes the one that fits the new text or disappears.

I want two kinds of error to behave differently. A validation problem is about the shape of the text, so checking again as it changes is the honest answer. A failure handed in through ShowError is about an attempt against a server, and the window cannot re-evaluate that. The only thing it can know is whether the field still names the server that failed, so that failure stays until it does not. It does not come back afterwards, because a past attempt says little about the next one.

This is why Submit can no longer route its own problem through ShowError. ShowError now remembers the address in the field, which marks the message as a failed attempt. A validation problem goes through ShowProblem, which clears that memory, so a null _failedAddress together with _statusIsError means the address rule itself is complaining. I considered an enum for the status kinds, but the two fields say it with less machinery and leave the error flag on ShowStatus as it is.

For the note I need to decide which address it belongs to. The Uri passed to ShowIdentitySignIn looks like the obvious candidate, but the present method only checks it for null and builds the text from the host alone. I also know that one of the program's checks passes a value called identity there, which is probably the identity service and not the server in the field. Comparing the field with that could hide a correct note, so I remember the field's text at the time of the call instead.

That choice has one limit. If the owner works out the identity host in the background while the person is still typing, the note is bound to whatever the field holds when the answer arrives, not to the address that was asked about. Whether the owner can do that still has to be checked. It is no worse than today, when the note is shown unconditionally and never withdrawn by typing.

Comparing addresses by raw text alone would be too strict, since a difference in spelling that means the same server should not remove the note. SameServer already exists for this purpose, and it probably normalises both sides before comparing. It may well refuse text that cannot be normalised, though, even when both strings are identical. So I compare the trimmed strings first and fall back to SameServer only when they differ. A trailing space then never takes a message down.

ShowIdentitySignIn applies the note directly and does not run the comparison first. That keeps every current call showing exactly what it shows now, including when the field happens to hold something odd. Only a later change of the text or a call to ShowUnknownSignIn can withdraw it. What was told is kept in _identity even while the note is down, which is what makes the return possible; ShowUnknownSignIn sets it to null, so a note the owner has cleared can never be revived by typing.

Progress text has to survive all this. ShowStatus records whether the message is an error, and the handler leaves the status alone when it is not, so something like "Linking..." is never wiped by a change of text. An owner that clears the row with an empty, non-error status also resets the flag, so an error it has dismissed cannot reappear through the validation path on the next keystroke.

Flicker is a small concern, because showing or hiding a row changes the height of the window. The note is only touched when its state actually flips, not on every character. The problem row is rewritten on each change, but writing the same text and visibility again should cost nothing visible. Someone who empties the field while a problem is up will see the message for an empty address, if validation has one, which I find acceptable since a complaint is already on screen.

With a built-in server the person has no field to type into, so the new handler has nothing to react to and messages stay until the owner changes them. That is right, because the address cannot move. I attach the handler next to the button handlers, once the constructor has its controls in place, and there is no note or error at that point for a change to act on anyway.

Tests should pin the transitions through the existing hooks. After ShowIdentitySignIn, FillAndSubmit with another server should leave IdentityNoteText empty and Method at Unknown, and going back to the first address should restore both. After ShowError, a submit with a different valid address and no owner attached should leave StatusText empty. An invalid submit followed by a valid one should do the same. Finally, a progress message set through SetBusy should still be there after the field is given new text.

@@ -3,7 +3,9 @@
  * field, checks it with SignInValidation, and raises SignInRequested only when no problem comes
  * back. The owner then drives the window through SetBusy, SetWaitingForBrowser, ShowIdentitySignIn
  * or ShowUnknownSignIn, and ShowError. _busy blocks a second submit, _waiting shows Cancel and
- * drops the default button, and _method records what the window was told about the account. With a
+ * drops the default button, and _identity records what the window was told about the account. The
+ * note and any error belong to the address in the field: OnAddressChanged takes them down when the
+ * field moves on to another server, and brings the note back when the address returns. With a
  * built-in server the field is hidden but still holds that address, so it goes out through the
  * same Submit path.
  */
@@ -76,7 +78,29 @@
     /// </summary>
     private bool _busy;
     private bool _waiting;
+    /// <summary>
+    /// An identity host, and the trimmed address the field held when the window was told of it.
+    /// </summary>
+    private sealed record IdentitySignIn(string Address, string Host);
+
+    /// <summary>
+    /// Null when nothing is known about the account. It is kept while the field names another
+    /// server, so that the note can come back with the address.
+    /// </summary>
+    private IdentitySignIn _identity;
+    /// <summary>
+    /// Identity only while the note is up, so it follows the field as the note does.
+    /// </summary>
     private SignInMethod _method;
+    /// <summary>
+    /// True while the status row holds an error. Progress text is never taken down by typing.
+    /// </summary>
+    private bool _statusIsError;
+    /// <summary>
+    /// The address a failed attempt was about, or null when the error is a problem with the
+    /// address itself.
+    /// </summary>
+    private string _failedAddress;
 
     /// <summary><paramref name="serverUrl"/> prefills the field, which stays
     /// editable. <paramref name="builtInServer"/>, when set, is fixed by the
@@ -140,6 +164,8 @@
         // Enter presses Sign in, except while SetWaitingForBrowser has removed it as the default.
         AcceptButton = _signIn;
         _signIn.Click += (_, _) => Submit();
+        // What the window says is about the address in the field, so it has to follow the field.
+        _server.TextChanged += (_, _) => OnAddressChanged();
         // Unlike PressCancel, this handler does not check _waiting. The button is only visible
         // while waiting.
         _cancel.Click += (_, _) => CancelRequested?.Invoke(this, EventArgs.Empty);
@@ -156,14 +182,16 @@
     /// talking.</summary>
     public event EventHandler CancelRequested;
 
-    /// <summary>How this page's account will be handled, as far as the window knows.</summary>
+    /// <summary>How this page's account will be handled, as far as the window knows -
+    /// unknown again while the field names a server it was not told about.</summary>
     internal SignInMethod Method => _method;
 
     /// <summary>True while a sign-in is waiting on the browser's reply.</summary>
     internal bool IsWaitingForBrowser => _waiting;
 
     /// <summary>What the window says about the account's own server - empty
-    /// until a server has been identified. Test hook.</summary>
+    /// until a server has been identified, and while the field names another
+    /// one. Test hook.</summary>
     internal string IdentityNoteText => _identityNoteText;
 
     private string _identityNoteText = string.Empty;
@@ -206,22 +234,30 @@
     /// <summary>The way the account signs in is not known: no note is shown.</summary>
     public void ShowUnknownSignIn()
     {
-        _method = SignInMethod.Unknown;
-        ShowNote(note: null);
+        _identity = null;
+        ApplyIdentity(applies: false);
     }
 
     /// <summary>The account signs in at an identity host: the note names it,
-    /// and the sign-in happens in the browser.</summary>
+    /// and the sign-in happens in the browser. The note holds for the address
+    /// now in the field and is withdrawn while the field names another.</summary>
     public void ShowIdentitySignIn(Uri server, string identityHost)
     {
         ArgumentNullException.ThrowIfNull(server);
         ArgumentException.ThrowIfNullOrEmpty(identityHost);
-        _method = SignInMethod.Identity;
-        // The server argument is only checked for null. The note is built from identityHost alone.
-        ShowNote(Localization.Tr.F("You sign in with your account at {0}. The browser opens for it.", identityHost));
-    }
-
-    public void ShowError(string message) => ShowStatus(message, error: true);
+        // The server argument is only checked for null. The note is built from identityHost and
+        // tied to the field's own text.
+        _identity = new IdentitySignIn(_server.Text.Trim(), identityHost);
+        ApplyIdentity(applies: true);
+    }
+
+    /// <summary>An attempt failed: the message stays until the field names
+    /// another server or the status is replaced.</summary>
+    public void ShowError(string message)
+    {
+        _failedAddress = _server.Text.Trim();
+        ShowStatus(message, error: true);
+    }
 
     // Test hooks.
 
@@ -254,8 +290,9 @@
 
         var request = new SignInRequest(_server.Text.Trim());
         var problem = SignInValidation.ValidateServer(request.ServerUrl);
-        // A problem is shown in the error colour, and SignInRequested is not raised.
-        if (problem is not null) { ShowError(problem); return; }
+        // A problem is shown in the error colour and checked again as the field changes.
+        // SignInRequested is not raised.
+        if (problem is not null) { ShowProblem(problem); return; }
 
         SignInRequested?.Invoke(this, request);
     }
@@ -264,7 +301,7 @@
     {
         // Settled as one change, so the layout takes the note's row into account.
         SuspendLayout();
-        // A null note becomes empty text and hides the label. ShowUnknownSignIn uses this to clear
+        // A null note becomes empty text and hides the label. ApplyIdentity uses this to clear
         // the note.
         _identityNoteText = note ?? string.Empty;
         _identityNote.Text = _identityNoteText;
@@ -272,8 +309,55 @@
         ResumeLayout();
     }
 
+    /// <summary>
+    /// Puts up or takes down what _identity says. It must not be null when it applies.
+    /// </summary>
+    private void ApplyIdentity(bool applies)
+    {
+        _method = applies ? SignInMethod.Identity : SignInMethod.Unknown;
+        ShowNote(applies
+            ? Localization.Tr.F("You sign in with your account at {0}. The browser opens for it.", _identity.Host)
+            : null);
+    }
+
+    private void OnAddressChanged()
+    {
+        string address = _server.Text.Trim();
+
+        if (_identity is not null)
+        {
+            // Only a real change touches the note, so typing does not lay the window out each time.
+            bool applies = NamesSameServer(address, _identity.Address);
+            if (applies != (_method == SignInMethod.Identity))
+                ApplyIdentity(applies);
+        }
+
+        if (!_statusIsError) return;
+
+        if (_failedAddress is null)
+            ShowProblem(SignInValidation.ValidateServer(address));
+        else if (!NamesSameServer(address, _failedAddress))
+            ShowStatus(string.Empty, error: false);
+    }
+
+    /// <summary>
+    /// Shows what is wrong with the address itself. Null means nothing is, and clears the status.
+    /// </summary>
+    private void ShowProblem(string problem)
+    {
+        _failedAddress = null;
+        ShowStatus(problem ?? string.Empty, error: problem is not null);
+    }
+
+    /// <summary>
+    /// Identical text always matches here, even where SameServer cannot normalise it.
+    /// </summary>
+    private static bool NamesSameServer(string one, string other)
+        => one == other || SameServer(one, other);
+
     private void ShowStatus(string message, bool error)
     {
+        _statusIsError = error;
         _status.ForeColor = error ? Theme.DangerText : Theme.Muted;
         _status.Text = message;
         // An empty message hides the status row.
